A queued effect has no record of whether it was started directly, by a card cast or a summon, or whether another resolving effect caused it. Trigger effects can queue further triggers, such as OnDeath effects that kill more units, and nothing on the request shows how deep such a chain has gone. The queue therefore has nothing to detect or stop a trigger loop with. Each request should carry its depth in the effect chain, with an agreed maximum that the queue can check. Log output should show the depth for chained requests. Existing callers and root requests must behave exactly as they do today.

The struct describes one pending effect. It holds the effect entry, where it came from (source, sourceId, casterSide, casterCell) and where it is aimed (targetCell, targetSide, with -1 meaning not chosen yet). The factories fill those fields for three origins. FromCard is for spells cast from a card. FromUnit is for a unit's own effects and pre-fills the target for Self targeting. FromTrigger is for triggers such as OnDeath or OnStartOfTurn and never pre-fills a target. WithTarget returns a copy with a new target.

Nothing in the request says what caused it. A FromTrigger request created because a unit died looks the same as one created at the start of a turn. One created while resolving that OnDeath request, which kills another unit whose OnDeath fires in turn, looks the same again. The queue probably creates follow-up requests through these factories while it resolves the current one. A pair of effects that keep re-triggering each other would then keep feeding the queue. Neither the request nor the queue has a number it could compare against a limit.

The smallest fix that fits the struct's job is a chain depth. The value is 0 for a request that starts a chain and parent depth + 1 for a request queued while resolving another. It belongs on the request because the request is the one value that travels through the queue, through target selection and into completion handlers. The queue already passes the request to OnTargetRequired and into HandleEffectCompleted, so any of those stages can read the depth without extra bookkeeping.

I considered two alternatives. A counter inside the queue that is reset when the queue drains would be simpler to write. But it would count the total number of effects, not nesting. A long, legitimate burst of independent triggers, such as ten units each firing OnStartOfTurn, would trip it even though no loop exists. A per-request depth only grows along a real cause-and-effect chain, so independent triggers each stay at depth 0. I also considered storing a whole parent reference or the root caster. That would make the struct recursive or much larger, and nothing needs more than the depth yet.

The field is a plain public int, chainDepth, in the same style as the other fields. Its default value is 0, which matters. Every existing factory uses an object initializer that does not mention it, and every existing caller builds requests through those factories or mutates targetCell and targetSide in place. All of them get 0, meaning root, with no change to their code. Direct card casts and summons really are roots, so that default is correct and not a placeholder. I also note on the FromCard summary that card requests are always chain roots, so nobody looks for a chained card factory. The struct is marked Serializable, and any serialized data that lacks the field also comes back as depth 0.

Next to the field goes a constant, MaxChainDepth, set to 32. That is far beyond any chain a normal board produces, but small enough to stop a runaway loop quickly. The struct does not enforce the limit. Refusing or dropping a request is the queue's decision, and the struct should only describe. It exposes two read-only properties beside HasTarget and NeedsTargetSelection. IsRootRequest is true when chainDepth <= 0. I use <= rather than == so that a stray negative value written straight into the public field still counts as a root and not as something odd. ExceedsMaxChainDepth is true when chainDepth > MaxChainDepth. By that comparison, depth 32 is still allowed and depth 33 is the first that exceeds.

To build chained requests I add an instance method, ChainedFrom(in EffectRequest parent). It copies this request and sets chainDepth to parent.chainDepth + 1, the same copy-and-return pattern WithTarget uses. Because it only sets the depth, it composes with every factory: FromTrigger(...).ChainedFrom(current) reads naturally, and calling it on the temporary that a factory returns is legal for this mutable struct. The parent is passed by `in`, like the effect entries in the factories, so the whole struct is not copied just to read one int.

For convenience I add overloads that take the parent as the last argument. These are FromUnit with four arguments plus parent, FromUnit with explicit target plus parent, and FromTrigger plus parent. Each one calls the matching existing factory and chains the result. All targeting rules therefore stay in one place. The chained FromUnit still pre-fills Self targets exactly as before, and the chained FromTrigger still never pre-fills. The new overloads have five and seven parameters, and the last one is an EffectRequest. They cannot collide with the existing four- and six-parameter versions. The existing calls with (entry, def.cardId, casterSide) and (entry, unitDef.unitType, unitSide, unitCell) resolve exactly as they do now.

Depth has to survive the later steps a request goes through. WithTarget does `var copy = this` and only overwrites the two target fields, so a chained request keeps its depth once a target is picked. The queue's in-place assignment to request.targetCell and request.targetSide does not touch chainDepth either. I have to check that the queue keeps the pending request whole and never rebuilds it from its parts. It probably does keep it whole, since it reads request.effect, request.casterSide and request.casterCell back from the same value when it executes.

ToString is the only output text that changes. For root requests I keep the existing string exactly, so existing log lines and anything that compares them stay the same. Only when chainDepth > 0 do I append ", depth=N". Take a Self-targeting unit effect from unitType 7 on side 1 in cell 5. Today, and still after this change, FromUnit produces "[Unit] {effect.type} from 7, caster=(1,5), target=(1,5)". The same call through the chained overload with a root parent gives the same text followed by ", depth=1". A FromTrigger request chained from that one would print target=(-1,-1) and ", depth=2".

Another example at the limit: a request at depth 32 chained once more yields depth 33. ExceedsMaxChainDepth turns true for it, while the depth-32 parent still reports false. That is the point where the queue would decline to run the child. Depth overflow is not a realistic concern, because the queue should stop long before an int could wrap.

I also add a sentence to the summary at the top of the struct so the chain information is documented next to "caster info and optional target selection". The rest of the existing comments stay true. FromTrigger's remark that it never pre-fills a target still holds for its chained overload, because that overload delegates to it.

A test should pin down the following. Every existing factory returns chainDepth 0 and IsRootRequest true. Chained FromUnit and FromTrigger return the parent depth + 1 and match the unchained factory in every other field. The chained FromUnit still pre-fills Self targets. WithTarget preserves depth. ExceedsMaxChainDepth is false at MaxChainDepth and true at MaxChainDepth + 1. ToString for a root request is byte-for-byte the old format, and the suffix appears only for depth above 0.

@@ -5,6 +5,8 @@
     /// <summary>
     /// EffectRequest - A queued effect waiting to be executed.
     /// Includes caster info and optional target selection.
+    /// Also records how deep the request sits in a trigger chain, so effects that
+    /// keep queuing further effects can be detected and capped by the queue.
     /// Location: Assets/Scripts/Cards/Effects/EffectRequest.cs
     /// </summary>
     [Serializable]
@@ -26,6 +28,20 @@
         public int targetCell;
         public int targetSide;
         
+        // Chain info (0 = root request, queued directly by a card cast or summon)
+        /// <summary>
+        /// How many effects deep this request sits in a trigger chain.
+        /// 0 for a root request; a request queued while resolving another one
+        /// has the parent's depth + 1.
+        /// </summary>
+        public int chainDepth;
+        
+        /// <summary>
+        /// Deepest chain a request may sit at. Deeper requests should be refused by the queue,
+        /// which guards against trigger loops (e.g. OnDeath effects that keep killing each other).
+        /// </summary>
+        public const int MaxChainDepth = 32;
+        
         /// <summary>
         /// Does this request have a specific target already selected?
         /// </summary>
@@ -41,6 +57,17 @@
         /// Can this effect execute immediately without target selection?
         /// </summary>
         public bool CanExecuteImmediately => !NeedsTargetSelection;
+        
+        /// <summary>
+        /// Was this request queued directly rather than by resolving another effect?
+        /// </summary>
+        public bool IsRootRequest => chainDepth <= 0;
+        
+        /// <summary>
+        /// Has this request gone deeper than MaxChainDepth?
+        /// The queue should drop it instead of executing it.
+        /// </summary>
+        public bool ExceedsMaxChainDepth => chainDepth > MaxChainDepth;
 
         // ====================================================================
         // FACTORY METHODS
@@ -48,6 +75,7 @@
         
         /// <summary>
         /// Create request from a card effect (caster = card, usually needs target selection)
+        /// Card requests are always chain roots (depth 0).
         /// </summary>
         public static EffectRequest FromCard(
             in CardEffectEntry effect, 
@@ -145,6 +173,36 @@
         }
         
         /// <summary>
+        /// Create request from a unit's trigger effect caused by resolving another request.
+        /// Targeting is pre-filled exactly like FromUnit; depth is the parent's depth + 1.
+        /// </summary>
+        public static EffectRequest FromUnit(
+            in CardEffectEntry effect, 
+            int unitType, 
+            int side, 
+            int cell,
+            in EffectRequest parent)
+        {
+            return FromUnit(effect, unitType, side, cell).ChainedFrom(parent);
+        }
+        
+        /// <summary>
+        /// Create request from a unit's trigger effect with explicit target,
+        /// caused by resolving another request (depth is the parent's depth + 1).
+        /// </summary>
+        public static EffectRequest FromUnit(
+            in CardEffectEntry effect, 
+            int unitType, 
+            int side, 
+            int cell,
+            int targetCell,
+            int targetSide,
+            in EffectRequest parent)
+        {
+            return FromUnit(effect, unitType, side, cell, targetCell, targetSide).ChainedFrom(parent);
+        }
+        
+        /// <summary>
         /// Create request from a trigger effect (OnDeath, OnStartOfTurn, etc.)
         /// The target is left for selection.
         /// </summary>
@@ -168,6 +226,31 @@
         }
         
         /// <summary>
+        /// Create request from a trigger effect caused by resolving another request.
+        /// Like FromTrigger, the target is left for selection; depth is the parent's depth + 1.
+        /// </summary>
+        public static EffectRequest FromTrigger(
+            in CardEffectEntry effect, 
+            int unitType, 
+            int side, 
+            int cell,
+            in EffectRequest parent)
+        {
+            return FromTrigger(effect, unitType, side, cell).ChainedFrom(parent);
+        }
+        
+        /// <summary>
+        /// Create a copy marked as caused by the given parent request (one level deeper in the chain).
+        /// </summary>
+        public EffectRequest ChainedFrom(in EffectRequest parent)
+        {
+            // Copying the struct leaves the original unchanged; use the returned value.
+            var copy = this;
+            copy.chainDepth = parent.chainDepth + 1;
+            return copy;
+        }
+        
+        /// <summary>
         /// Create a copy with updated target
         /// </summary>
         public EffectRequest WithTarget(int cell, int side)
@@ -181,8 +264,10 @@
 
         public override string ToString()
         {
-            return $"[{source}] {effect.type} from {sourceId}, " +
+            var text = $"[{source}] {effect.type} from {sourceId}, " +
                    $"caster=({casterSide},{casterCell}), target=({targetSide},{targetCell})";
+            // Root requests keep the short form; chained ones show their depth
+            return chainDepth > 0 ? $"{text}, depth={chainDepth}" : text;
         }
     }
 }
